Resuming a download, or fetching a later segment, only works when the server honours byte ranges. If the server ignores the Range header and sends the whole resource, CreateStream hands back a stream that starts at byte 0, although the caller asked for a later position, so the wrong bytes can end up in the file. Please make such servers usable: the returned stream should always begin at the requested start. It is fine for the call to take longer while it gets there. If the resource ends before that position, the call should fail with a WebException.

CreateStream asks for a range by calling AddRange whenever initialPosition is not 0, then takes whatever GetResponse returns and passes its response stream straight on. Nothing looks at how the server answered. A Range header is only a request, though: HTTP lets a server ignore it and reply 200 with the complete body. GetResponse treats that as success, so the caller receives a stream whose first byte is byte 0 of the resource and has no sign that its starting position was disregarded.

The caller has no means of finding out, because the method returns a bare Stream and the status code stays behind in the response. Segment.cs calls it with its Position and EndPosition inside a using block, and it probably writes what it reads at Position in the target file. With a server that ignores ranges, that would put the head of the resource in the middle of the file without any exception. So the check belongs in CreateStream, the one place that holds both the requested start and the response.

The reliable signal is the status code. A server that honours the range answers 206, which is HttpStatusCode.PartialContent; any other successful answer to a ranged request means the body is not the requested part. I cast the response to HttpWebResponse, which is safe because the request is already an HttpWebRequest, and when a non-zero start was asked for and the status is not PartialContent, I read and discard initialPosition bytes before returning the stream. A response stream cannot seek, so reading is the only way forward.

I considered simply throwing when the range is ignored. That would stop the corruption, but it would also leave a download from such a server impossible to resume, while the needed bytes are right there in the body. Skipping costs bandwidth for the prefix and makes CreateStream block until it has passed, which is a fair price for a correct result. Another option is to expose the status and let the caller cope, but that changes what the caller receives and pushes an HTTP detail into code that only wants bytes from a position.

Take a 5000-byte resource, a start of 1000 and a server that replies 200. Today the first byte read from the stream is byte 0 and all 5000 bytes follow. With the check, 1000 bytes are consumed first, the caller's first read begins at byte 1000, and 4000 bytes remain. If the same server replies 206, the status matches, nothing is skipped and the stream is returned untouched, as it is now. A start of 0 never enters the skip either, since no range was requested.

The skip loop has to respect short reads, because a network stream may return less than was asked for. It subtracts what was actually read and never requests more than is left: for a start of 20000 and full reads of an 8192-byte buffer, the requests are 8192, 8192 and 3616. If the body runs out first, say 600 bytes against a start of 1000, today's code returns those 600 misplaced bytes. The loop sees a read of 0 and throws a WebException, the type GetResponse already raises for a failed request, so a caller that handles download failures probably needs nothing new.

On that failure path the caller never gets a stream to dispose, so CreateStream must close the response itself before rethrowing; otherwise the connection would linger. I do not trim the far end: when the range is ignored, the stream still runs on past endPosition. Today's stream does the same in that situation, and a segment probably stops at its own EndPosition, though that is worth confirming. The int casts in the AddRange calls are a separate limit and I leave them alone, but the skip count stays a long.

Tests should use a small local HTTP listener that can either honour or ignore ranges. They should pin that a start of 1000 yields byte 1000 first in both modes, that a start of 0 yields the whole body, that a prefix longer than the 8192-byte buffer is skipped exactly, and that a body shorter than the start raises WebException.

@@ -78,7 +78,7 @@
         /// 获得资源的请求流 （不支持并行请求）
         /// </summary>
         /// <param name="url"></param>
-        /// <param name="initialPosition">开始位置</param>
+        /// <param name="initialPosition">开始位置，服务器忽略Range时会先读取并丢弃此位置之前的内容</param>
         /// <param name="endPosition">结束位置 =0时下载到结尾</param>
         /// <returns></returns>
         public static Stream CreateStream(string url, long initialPosition,long endPosition)
@@ -86,7 +86,8 @@
             HttpWebRequest request = (HttpWebRequest)GetRequest(url);
             // A start of 0 sends no Range header, so the whole resource is requested even when
             // endPosition is non-zero; otherwise an endPosition of 0 asks for everything from the
-            // start onward.
+            // start onward. The header is only a request: a server may ignore it and send the whole
+            // resource, which is handled once the response has arrived.
             if (initialPosition!=0)
             {
                 if (endPosition == 0)
@@ -98,8 +99,44 @@
                     request.AddRange((int)initialPosition,(int)endPosition);
                 }
             }
-            WebResponse response = request.GetResponse();
-            return response.GetResponseStream();
+            HttpWebResponse response = (HttpWebResponse)request.GetResponse();
+            Stream stream = response.GetResponseStream();
+            // Any status other than 206 means the body starts at byte 0 of the resource, so the part
+            // before the requested start is read and dropped here.
+            if (initialPosition!=0 && response.StatusCode != HttpStatusCode.PartialContent)
+            {
+                try
+                {
+                    SkipBytes(stream, initialPosition);
+                }
+                catch
+                {
+                    // The caller gets no stream to dispose, so the connection is released here.
+                    response.Close();
+                    throw;
+                }
+            }
+            return stream;
+        }
+
+        /// <summary>
+        /// 读取并丢弃流开头的指定字节数
+        /// </summary>
+        /// <param name="stream">响应流</param>
+        /// <param name="count">要跳过的字节数</param>
+        private static void SkipBytes(Stream stream, long count)
+        {
+            byte[] buffer = new byte[8192];
+            while (count > 0)
+            {
+                // Never asks for more than is left, so the stream stops exactly at the start.
+                int read = stream.Read(buffer, 0, (int)Math.Min(buffer.Length, count));
+                if (read == 0)
+                {
+                    throw new WebException("The response ended before the requested start position.");
+                }
+                count -= read;
+            }
         }
 
         /// <summary>
